Exporting one image per time step can take a long while, and once it has started there is no way to stop it from the dialog. Pressing Cancel during the export does nothing at all, and if the map never reports a refresh the export waits forever. I want Cancel to offer to stop the running export, after a confirmation. The dialog should stay open, images already saved should be kept, no animated GIF should be built from a partial run, and the user should be told that the export was stopped rather than that it succeeded.

The directory export runs on a BackgroundWorker that loops while DisplayTime is at or below MaxDisplayTime and saves an image for each step. During that time btnCancel_Click sees that progressWindow is visible, sets DialogResult to None and does nothing else. Keeping the dialog open is right, because the worker still uses its controls, but the click is swallowed without any effect on the export.

The worse case is the wait inside the loop. It polls mapRefreshed every 250 ms with no other way out, and the comment above it says as much: if no refresh event arrives, it keeps waiting. A map that does not redraw for some step therefore leaves the worker asleep indefinitely with the progress window up, and Cancel is of no help exactly when it is needed most.

BackgroundWorker already has what this needs. Setting WorkerSupportsCancellation where bw is created lets the UI thread call CancelAsync, and the worker reads CancellationPending at points where stopping is safe. A separate boolean beside mapRefreshed would also work, but I would have to reset it for each run, whereas RunWorkerAsync clears the pending request itself. Aborting the thread is out of the question, since it could stop halfway through writing a PNG.

A timeout on the refresh wait is the other obvious idea. I prefer not to add one, because a large map may legitimately need a long time to redraw, and any limit I choose would end some valid exports or capture a stale frame. The user can judge whether the map is stuck, so the wait simply also ends when a stop is requested.

The check belongs right after the wait, before the file name is built and the frame generated. At that point the previous frame is finished and the next one has not begun, so no file is left half written. The worker sets e.Cancel and breaks out of the loop instead of returning, so mapControl.ResumeLayout is still called as on a normal finish. A return follows that call, which keeps the GIF step from running on a partial set of frames, or on an empty one when the stop comes before the first frame.

The GIF step needs a check of its own. It loads every saved image again and repeats each one according to frameTime, so with many steps it can take noticeable time too. I test for the request at the start of each file in that loop and return with e.Cancel set. The encoder is presumably saved only once the loop is done, so a GIF with the same name from an earlier run should stay untouched; that order is worth confirming.

In btnCancel_Click I keep DialogResult at None as the first action, so the dialog stays open whatever the answer is. Then, if the worker is busy and no stop is already pending, a Yes/No question appears. The test for bw being null matters because the worker is created only when needed, so it may not exist yet. Testing CancellationPending means that a second click while the worker is winding down does not ask again.

The question box runs its own message loop on the UI thread, so the export goes on behind it and may finish before the user answers. That is why IsBusy is read again after the answer: a late Yes then does nothing. In that case bw_RunWorkerCompleted has already run and the success message is the correct one. The worker's calls to Invoke are still served while the question is open, so asking does not freeze the export.

bw_RunWorkerCompleted has to tell three outcomes apart. Today anything without an error falls through to the success message and clears imageToSave. A cancelled run carries no error, so without a new branch it would be announced as saved images. The branch tests e.Cancelled after the error case, says that the export was stopped and that earlier images are kept, and returns before imageToSave is touched, so the warning about unsaved images can still appear later. I must not read e.Result there, since it throws for a cancelled run.

Take an export of 48 steps where the user presses Cancel after 10 images and answers Yes. Under the present lines the click has no effect, the remaining 38 images are produced and the success message follows. With the new lines the worker notices the request at its next check, at most about one frame later, leaves 10 images, or 11 if a frame was already under way, builds no GIF and shows the stopped message. Take instead a step whose refresh never comes: today the loop sleeps in 250 ms rounds without end, while the new condition ends it within roughly one such round after Yes.

If the request arrives after the last check, the work is in fact complete, e.Cancel stays false and the user gets the normal success message. I think that is the honest result. I also leave the images already written alone: they are whole files in a folder the user chose, and removing them could destroy something wanted. The map may stay at the step where the export stopped, which seems acceptable.

The success message beside the new branch comes from Resources, while my two new texts are plain literals, so they should move there when the resources are next updated. The summaries that describe closing and completion change to match. A test should pin a stop before the first refresh with the GIF option on, a stop after several frames, a stop while the GIF is being built, a No answer that lets the export finish, and a fresh export after a stopped one that runs to the end.

@@ -7,7 +7,9 @@
  * mapControl.GenerateImageWithLegends. Single-image mode saves synchronously on the UI thread.
  * Directory mode runs a BackgroundWorker that steps DateTimeManager through its display range and
  * waits for the map's MapRefreshed event before it captures each frame. While the progress window
- * is visible, browsing, saving and closing are all ignored.
+ * is visible, browsing and saving are ignored, and Cancel offers to stop a running directory
+ * export instead of closing the dialog. A stopped export keeps the PNG files already written and
+ * builds no GIF.
  */
 namespace CalviNor.GIS.UI
 {
@@ -347,6 +349,9 @@
                 {
                     bw = new BackgroundWorker();
                     bw.WorkerReportsProgress = true;
+                    // Lets btnCancel_Click ask the worker to stop. RunWorkerAsync clears any
+                    // earlier request, so a stopped export does not affect the next one.
+                    bw.WorkerSupportsCancellation = true;
                     bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
                     bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
                     bw.DoWork += new DoWorkEventHandler(bw_DoWork);
@@ -391,11 +396,18 @@
                     string dateTime = DateTimeManager.Instance.DisplayTime.ToString("yyyyMMdd_HHmmss");
                     // Polls every 250 ms until MapRefreshed has been raised, so a frame is
                     // captured only after the map has redrawn. If no refresh event arrives, the
-                    // loop keeps waiting.
-                    while (!mapRefreshed)
+                    // loop keeps waiting until the user stops the export.
+                    while (!mapRefreshed && !bw.CancellationPending)
                     {
                         Console.WriteLine("Waiting for MapRefresh");
                         System.Threading.Thread.Sleep(250);
+                    }
+                    // Stops between two frames, so no PNG file is left half written. Leaving by
+                    // break keeps the clean-up after the loop.
+                    if (bw.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
                     }
                     // Frame names come from the display time to the second, in the form
                     // Image_yyyyMMdd_HHmmss.png inside the destination folder.
@@ -439,6 +451,10 @@
 
             mapControl.ResumeLayout();
 
+            // A stopped export keeps the PNG files already written, but no GIF is built from an
+            // incomplete (or empty) set of frames.
+            if (e.Cancel) return;
+
             // The GIF is built from the PNG files just written, in capture order, after the frame
             // loop has finished.
             if (animatedGif)
@@ -450,6 +466,14 @@
 
                 foreach (string file in filenamelist)
                 {
+                    // The export can also be stopped while the GIF is being put together. The
+                    // frames collected so far are then dropped.
+                    if (bw.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // The repeat count for each frame is frameTime truncated to int, divided by
                     // 500 with integer division, plus one. For example, 100 gives 1 copy, 500
                     // gives 2, and the up-down maximum of 1000 gives 3.
@@ -505,7 +529,8 @@
         /// <summary>
         /// Runs after the worker finishes or fails. It unsubscribes the refresh handler (a new
         /// delegate for the same method and instance removes the earlier one), hides the progress
-        /// window, and reports the error or the success. imageToSave is cleared only on success.
+        /// window, and reports the error, the stop requested by the user, or the success.
+        /// imageToSave is cleared only on success.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -514,6 +539,12 @@
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A stopped export is not a save, so imageToSave is left as it is.
+            if (e.Cancelled)
+            {
+                MessageBox.Show("The export was stopped. Images saved before that are kept in the destination directory.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             MessageBox.Show(CalviNor.GIS.UI.Properties.Resources.DlgMapImageView_bw_RunWorkerCompleted_Images_saved_with_success, CalviNor.GIS.UI.Properties.Resources.DlgMapImageView_bw_RunWorkerCompleted_Saved_Images, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -704,15 +735,26 @@
         }
 
         /// <summary>
-        /// Keeps the dialog open while an export runs. Otherwise, when the image has not been
-        /// saved, a Yes/No/Cancel warning appears, and only Yes lets the base handler close the
-        /// dialog.
+        /// Keeps the dialog open while an export runs, and offers to stop that export. The worker
+        /// stops at its next check, and bw_RunWorkerCompleted then reports the result. Otherwise,
+        /// when the image has not been saved, a Yes/No/Cancel warning appears, and only Yes lets
+        /// the base handler close the dialog.
         /// </summary>
         protected override void btnCancel_Click(object sender, EventArgs e)
         {
             if (progressWindow.Visible)
             {
                 DialogResult = DialogResult.None;
+
+                // Does not ask again while the worker is already stopping.
+                if (bw != null && bw.IsBusy && !bw.CancellationPending)
+                {
+                    DialogResult res = MessageBox.Show("Images are still being exported. Do you want to stop the export?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The export goes on behind the question, so it may have finished before the
+                    // answer.
+                    if (res == DialogResult.Yes && bw.IsBusy)
+                        bw.CancelAsync();
+                }
             }
             else
             {
